When a transfer fails, is cancelled or is paused at the same moment that it completes, the transfer statistic can announce two final outcomes, for example Finish and Error. Listeners then get contradictory events, and StatusType ends up holding whichever value was written last. Exactly one final outcome should be reported per transfer, even when the ending calls arrive from different threads. The first one should win, and StatusType should agree with the event that was sent. A call that comes after another ending, or after Stop, should stay silent, and the public methods should keep their signatures.

Finish, Paused, Error and Cancel all open the same way: they compare _running with 1, return if it differs, then call Stop, and then write StatusType. Stop is what puts 0 into _running. The test and the write are therefore two separate steps, and nothing prevents a second thread from performing its own test between them. The intent is plainly that a transfer ends once, but the guard only guarantees that when the calls come one after another.

The case that matters most is an error arriving while the transfer completes. Say _running is 1, one thread enters Finish and another enters Error. Both read 1 and both go on. Each calls Stop, which stores 0 twice and cancels the timer twice, both without complaint. Then one writes FileStatusType.Finish and the other FileStatusType.Error, and both raise an event through _statusEvent. A listener hears that the file is done and that it failed, in either order, and StatusType keeps the last write, which need not match the last event.

That is more than a cosmetic duplicate. InputFileStateMulti and OutputFileStateMulti both expose StatusType, and the output side also compares it with Cancel and Error to make a decision. An outcome that flips from Finish to Error after the first announcement can steer that decision wrongly. The calls probably do come from different threads, since a cancel or pause tends to start with the user while completion and errors come from the transfer itself, but that still has to be checked in the callers.

The remedy is to make the test and the write a single step. Interlocked.CompareExchange on _running, storing 0 only if the value is 1, hands back the previous value, so exactly one caller sees 1 and everyone else sees 0. I put this in a private TryEnd that takes the status, and have the winner record StatusType and cancel the timer there. The four ending methods then begin by asking TryEnd and return when it says no. With the same Finish and Error pair, whichever exchange runs first gets 1 and sends its event; the other gets 0, leaves StatusType alone and sends nothing.

A lock around each method would also serialise them, but holding it while the event is raised means running listener code under the lock, which invites a deadlock if a listener calls back into the transfer from another thread. A lock covering only the claim would do no more than the exchange does, and Stop already uses Interlocked on this very field. I also considered making Stop return whether it was first, but Stop is public and records no status. Its job is to silence the statistic without announcing anything, so I keep it as it is.

Sequential use does not change. If Paused runs and Cancel follows, Cancel reads 0 today and returns; under TryEnd the exchange yields 0 and it returns as well, leaving the status at Paused. After Stop, _running is 0, so any later ending call is still ignored. If Stop arrives just after a winner has claimed the end, it stores 0 again and calls TryCancel again, which already happens today whenever Stop follows Finish.

One small window remains. Between the exchange and the assignment of StatusType, a losing caller may return and briefly read the earlier status. The present code has a wider gap, because the timer is cancelled before the status is written; setting StatusType right after the claim narrows it. I do not try to order a progress notification that is already under way against the final event, as that is a separate question from which outcome wins.

A test should start Finish and Error together from two threads released by a barrier, repeat that many times, and assert that one final event arrives each time and that its status equals StatusType. Plain sequential cases should pin the rest: Error followed by Finish reports only Error, and Stop followed by Cancel reports nothing and leaves StatusType where it was.

@@ -125,10 +125,8 @@
 
         public void Finish()
         {
-            if (_running != 1)
+            if (!TryEnd(FileStatusType.Finish))
                 return;
-            Stop();
-            StatusType = FileStatusType.Finish;
             long total = _inputFileState.TransmittedBytes;
             // Reports 100 percent regardless of the counted bytes.
             _statusEvent.OnHandleCompleteEvent(
@@ -138,10 +136,8 @@
 
         public void Paused()
         {
-            if (_running != 1)
+            if (!TryEnd(FileStatusType.Paused))
                 return;
-            Stop();
-            StatusType = FileStatusType.Paused;
             long total = _inputFileState.TransmittedBytes;
             _statusEvent.OnHandleCompleteEvent(
                 new FileEventArgs(_inputFileState.FileHash, _percents, total, FileStatusType.Paused, _speed)              
@@ -150,10 +146,8 @@
 
         public void Error()
         {
-            if (_running != 1)
+            if (!TryEnd(FileStatusType.Error))
                 return;
-            Stop();
-            StatusType = FileStatusType.Error;
             long total = _inputFileState.TransmittedBytes;
             _statusEvent.OnHandleCompleteEvent(
                 new FileEventArgs(_inputFileState.FileHash, _percents, total, FileStatusType.Error, _speed)
@@ -162,16 +156,32 @@
 
         public void Cancel()
         {
-            if (_running != 1)
+            if (!TryEnd(FileStatusType.Cancel))
                 return;
-            Stop();
-            StatusType = FileStatusType.Cancel;
             long total = _inputFileState.TransmittedBytes;
             _statusEvent.OnHandleCompleteEvent(
                 new FileEventArgs(_inputFileState.FileHash, _percents, total, FileStatusType.Cancel, _speed)
                 );
         }
 
+        /// <summary>
+        /// Claims the one final status of the transfer and stops the timer. Only the first caller
+        /// gets true, even when several threads end the transfer at the same moment. Callers that
+        /// get false must not send an event. After Stop every caller gets false.
+        /// </summary>
+        private bool TryEnd(FileStatusType finalStatus)
+        {
+            // Test and reset in one step, so that two threads cannot both see 1.
+            if (Interlocked.CompareExchange(ref _running, 0, 1) != 1)
+                return false;
+            StatusType = finalStatus;
+            _progressTimer.TryCancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the timer without sending an event. StatusType keeps its value.
+        /// </summary>
         public void Stop()
         {
             Interlocked.Exchange(ref _running, 0);
